The English product detail page goes blank whenever something is off. With no ProductID, or an ID that matches nothing, every field is empty and nothing says why. A product that exists but has no feature record is treated as unknown and shows nothing, even though its basic fields exist. A product without a picture gets a broken image. The navigator is bound with no check on its result.

The page should instead say plainly when no product was asked for, when it cannot be found, and when loading fails. It should still show a product that has no feature data, hide a missing picture, and hide an empty navigator.

Today Page_Load runs two independent steps on first load. LoadProductInfo reads Request["ProductID"] itself, asks GetProductInfo for the row and copies sixteen columns into the image and labels. Navigator reads the same request value again and binds the repeater to the first table from the GetNavigatorInfo stored procedure. The two steps share nothing, so neither can tell the other that the ID was missing.

The cause of the blank page is in the paths that are not the happy one. When GetProductInfo fails, only an alert script is written, and every label keeps its designer default. When the query returns no row, the `Rows.Count > 0` test simply skips the copying, so the page renders with empty fields and a blank image. The comment beside that test names two reasons for an empty result: an unknown ID, and a product that has no Product_Feature row. The second reason comes from the SQL itself. It uses a plain `join`, which is an inner join, so a product without a feature record is dropped even though its name, output, payment and standard are in `product`.

Take a request with no ProductID at all. Request returns null and SqlText passes null through. The string concatenation then turns it into nothing, so the query ends in `where product.p_id =  ''`. That finds no row, and the page shows empty fields. Navigator then calls the procedure with a null value for @ProductID, and whatever comes back is bound without a check. Under the new lines, the ID is read once in Page_Load through a small helper that trims it and returns null when it is absent or blank. In that case no query runs, the name label reads "No product was specified.", the picture is hidden and the navigator is hidden too.

I chose to read the ID once and pass it down, rather than keep two separate Request lookups and add a check in each. The decision "is there anything to look up" belongs to the page as a whole. With one reading, both steps are sure to see the same value. LoadProductInfo and Navigator are private, so changing them to take the ID as a parameter touches no caller outside the class. The existing comment about the steps being independent stays true once an ID exists: a failed product load still lets Navigator bind.

Trimming the ID is a small behaviour change that I want on purpose. A link carrying " 42" used to produce `where product.p_id =  ' 42'`. SQL Server ignores trailing blanks when it compares strings but not leading ones, so that probably matched nothing. Now the query carries '42'. The same trimmed value goes to the stored procedure. The value still passes through SqlText exactly as before, so the quoting is unchanged.

For the messages I use lblName, which is where the eye goes first, and I hide PImg at the same time so an empty image frame does not suggest a product. A small helper does both, because three places need it: the missing ID, the failed load and the unknown product. I considered writing alert scripts for these cases as the failure branch already does. But an alert tells the visitor nothing once it is dismissed, and a missing product is not an error worth a popup. The failure branch keeps its alert text exactly as it is and also gets the notice, so the page no longer looks like an empty product after the alert closes. The comment above it said that no label changes on failure. That is no longer true, so it now says the notice replaces the product name.

The join becomes a left join. This is safe for the column list: every PF_ column in the select is already wrapped in isnull(..., ''), so a missing feature row yields empty strings and not DBNull. Nothing changes for products that do have a feature row, because a left join gives the same rows as the inner join whenever a match exists. That includes the case of several feature rows, where both joins give the same duplicates and only the first row is read anyway. The comment above the SQL described the inner join dropping such products, so it has to be rewritten to say the opposite. The comment in LoadProductInfo about why no row comes back is narrowed to the unknown-ID case for the same reason.

Example: a product with ID 17 that has a `product` row but no Product_Feature row. Under the present lines GetProductInfo succeeds with zero rows, and the page shows nothing at all. Under the new lines one row comes back, with P_Name and the other product columns filled and PF_Description through PF_Details as ''. The name, output, payment and the rest appear, and the feature labels are empty.

The unknown-ID path now flips the row test to `Rows.Count == 0` and shows "The requested product could not be found." Otherwise it falls into the same block as before, which copies the columns from the first row. I leave the fifteen label assignments alone. They are correct, and rewriting them would not serve this purpose.

The picture is the one column that needs its own rule. P_Img is wrapped in rtrim but not in isnull, so a null picture gives DBNull, whose ToString is an empty string, as the existing comment notes. An Image with an empty ImageUrl renders as a broken or blank frame. So I read the value into a local, set PImg.Visible to whether it has any length, and then assign ImageUrl as before. For a product whose P_Img is 'img/42.jpg' nothing visible changes. For one with NULL, the image is simply not rendered.

Navigator gets a check between the stored procedure call and the bind. If getDataSetPro returns null, or a set with no tables, or a first table with no rows, the repeater is hidden and the method returns. Otherwise it binds exactly as now. I do not know for sure how getDataSetPro reports failure. It is probably null or an empty DataSet, and the three-part test covers both without relying on which one it is. The comment that said the result is bound with no failure branch is now false, so it is replaced by one describing the hiding.

The file header says that both steps read ProductID on their own. That is no longer so, and I rewrite it to say that Page_Load reads the ID once and that the missing cases are shown rather than left blank.

A test, or a manual check, should pin down five cases. With no ProductID, and with a blank one, the notice appears and both the picture and the navigator are hidden. With an ID like " 42 ", the lookup finds product 42. With a product lacking a feature row, the basic fields show and the feature fields are empty. With an unknown ID, the not-found notice appears while the navigator still binds, since the two steps stay independent. Finally, a product with a null P_Img must render no image element, while one with a picture must render it unchanged.

@@ -2,8 +2,9 @@
  * Shows one product's detail for the NewEnglish edition: picture, name and fifteen text fields
  * from product joined with Product_Feature, plus a navigator repeater. On first load
  * LoadProductInfo gets the row through GetProductInfo, and Navigator calls the stored procedure
- * GetNavigatorInfo. Both read ProductID from the request on their own. Every query opens its own
- * DBLink for the NewEnglish edition.
+ * GetNavigatorInfo. Page_Load reads ProductID from the request once and hands it to both; a
+ * missing ID, an unknown product or an empty navigator result is shown as such instead of as a
+ * blank page. Every query opens its own DBLink for the NewEnglish edition.
  */
 using System;
 using System.Data;
@@ -45,27 +46,67 @@
 		{
 			if(!IsPostBack)
 			{
+				// The ID is read and checked once and handed to both steps. Without an ID there is
+				// nothing to look up, so neither query runs.
+				string sPID = GetRequestedProductID();
+				if (sPID == null)
+				{
+					ShowNotice("No product was specified.");
+					navigator.Visible = false;
+					return;
+				}
 				// Independent steps: a failed product load still lets Navigator bind.
-				LoadProductInfo();	
-				Navigator();
-			}
-		}
-		private void LoadProductInfo()
+				LoadProductInfo(sPID);	
+				Navigator(sPID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ProductID from the request with surrounding blanks trimmed, or null when
+		/// it is absent or blank.
+		/// </summary>
+		private string GetRequestedProductID()
 		{
 			string sPID = Request["ProductID"];
+			if (sPID == null)
+				return null;
+			sPID = sPID.Trim();
+			return sPID.Length == 0 ? null : sPID;
+		}
+
+		/// <summary>
+		/// Puts a message where the product name stands and hides the picture, so a page without
+		/// a product does not look like a product without details.
+		/// </summary>
+		private void ShowNotice(string sMessage)
+		{
+			PImg.Visible = false;
+			lblName.Text = sMessage;
+		}
+
+		private void LoadProductInfo(string sPID)
+		{
 			DataSet ds = new DataSet();
-			// On failure only an alert script is written, and no label is changed.
+			// On failure an alert script is written and a notice replaces the product name.
 			if (!GetProductInfo(sPID, out ds))
+			{
 				Response.Write("<script>alert('Loading infomation failed, please retry later!');</script>");
+				ShowNotice("The product information could not be loaded.");
+			}
 			else
 			{
-				// No row comes back for an unknown ID or for a product missing its Product_Feature
-				// row; the page then shows empty fields.
-				if (ds.Tables[0].Rows.Count > 0)
+				// No row comes back only for an unknown ID; a product missing its Product_Feature
+				// row still comes back, with its feature fields empty.
+				if (ds.Tables[0].Rows.Count == 0)
+					ShowNotice("The requested product could not be found.");
+				else
 				{
 					// Only the first row is read. Columns not wrapped in ISNULL may hold DBNull,
 					// whose ToString gives an empty string.
-					PImg.ImageUrl = ds.Tables[0].Rows[0]["P_Img"].ToString();
+					string sImg = ds.Tables[0].Rows[0]["P_Img"].ToString();
+					// A product without a picture shows no image rather than a broken one.
+					PImg.Visible = sImg.Length > 0;
+					PImg.ImageUrl = sImg;
 					lblName.Text = ds.Tables[0].Rows[0]["P_Name"].ToString();
 					lblOutput.Text = ds.Tables[0].Rows[0]["P_Output"].ToString();
 					lblPayment.Text = ds.Tables[0].Rows[0]["P_Payment"].ToString();
@@ -98,8 +139,9 @@
 		private bool GetProductInfo(string sPID, out DataSet ds)
 		{
 
-			// The inner join drops products that have no Product_Feature row. rtrim removes
-			// trailing padding, and ISNULL maps missing optional fields to '' so labels get text.
+			// The left join keeps products that have no Product_Feature row; every PF_ column is
+			// wrapped in ISNULL, so those fields come back as ''. rtrim removes trailing padding,
+			// and ISNULL maps missing optional fields to '' so labels get text.
 			string strSql = 
 				" select rtrim(P_Img) P_Img, rtrim(P_Name) P_Name, rtrim(P_Output) P_Output, " +
 
@@ -113,7 +155,7 @@
 
 				" rtrim(isnull(PF_Weight, '')) PF_Weight, rtrim(isnull(PF_Details, '')) PF_Details " +
 
-				" from product join Product_Feature on product.p_id = Product_Feature.P_ID"+
+				" from product left join Product_Feature on product.p_id = Product_Feature.P_ID"+
 				" where product.p_id = " +  " '" + SqlText(sPID) + "'";
 			
 			// The NewEnglish edition is chosen here, which is what sets this page apart from
@@ -123,16 +165,21 @@
 			return x.GetDataSet(out ds, strSql);
 		}
 
-		private void Navigator()
-		{
-			string strPID	= Request["ProductID"];
+		private void Navigator(string strPID)
+		{
 			DBLink db		= new DBLink(DBLink.EditionIndex.NewEnglish);
 			DataSet ds		= new DataSet();
 			// Names and values are parallel arrays paired by index, so @ProductID receives strPID.
 			string[] voParams = { "@ProductID" };
 			string[] voValues = { strPID };
-			// Bound straight from the first result table, with no failure branch.
+			// A failed call or an empty result hides the navigator instead of leaving a broken or
+			// empty strip on the page.
 			ds				= db.getDataSetPro("GetNavigatorInfo",voParams,voValues);
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				navigator.Visible = false;
+				return;
+			}
 			navigator.DataSource=ds.Tables[0].DefaultView;
 			navigator.DataBind();   	
 		}
